When a select item holds a bracket or string marker, the last piece of its text is always taken as its alias, even when that piece belongs to the expression. `sum{%BR01%} + amount` reports alias `amount`, `{%BR01%}*2` reports `*2`, a CASE reports `end`, and `"Net" * {%BR01%} as "Gross"` reports `Net`. A column is then known by a name the query never gave it. Such items should report an empty alias, as a lone marker does, when no alias was written. A double-quoted alias should be the one closing the item, including any doubled quotes inside it. Real aliases must stay unchanged.

For an item that holds a marker, Process trims the end of the text and switches on its last character. A closing square bracket means the text after the last opening one is the alias, a closing double quote means a double-quoted run is, and anything else means whatever follows the last separator is. None of the three asks whether the piece it picks is an alias at all. An expression may just as well end in an operand, and then that operand is reported as the alias.

The default case shows it most plainly. For `sum{%BR01%} + amount` the last separator is the space before `amount`, so the alias becomes `amount`, although nothing in the item names the result. For `{%BR01%}*2` the last separator is the closing brace of the marker and the alias becomes `*2`, which is not even a name. A `case` expression that holds a marker and stops at its `end` gets the alias `end`.

The square bracket case has the same gap: `sum{%BR01%} / [Total Sum]` yields the alias `Total Sum` and also sets the brackets kept around it. The double quote case has a second fault. Its pattern is lazy and unanchored, so it takes the first quoted run. For `"Net" * {%BR01%} as "Gross"` that is `Net`, while the alias actually written is `Gross`.

What decides the matter is the text just before the candidate. If it ends in an operator, a dot, or a keyword such as `and`, `then`, `else` or `collate`, the expression still waits for an operand, so the candidate is that operand. If it ends in a marker, a plain name, a number or `as`, the candidate is an alias. All three cases can ask this one question, so it belongs in one small helper that takes the text and the position where the candidate starts. The dot matters because `{%BR01%} + t.[Total Sum]` has `t.` right before the bracket, not the plus.

The default case needs one more check, on the candidate itself, because an operator may be written without a space. In `{%BR01%}*2` the text before the candidate ends in a brace and looks complete; only the leading `*` gives it away. The same check covers `end`, also when something is attached as in `end+1`, while `end_date` stays a valid alias because the match needs a word boundary. A closing square bracket inside the candidate is refused too: in `{%BR01%} + [My Col]*2` the last space lies inside the bracketed name and the present alias is `Col]*2`. A candidate that ends in that bracket never reaches this case.

I could demand that a bare alias consist only of word characters, which would be shorter to state. It would also reject spellings that pass through today, such as a name in backticks or one followed by a modificator between bars. Demanding an explicit `as` would be worse, since `{%BR01%} total` is ordinary SQL and the code already means to support it. So I refuse only what is recognisably a piece of an expression and leave every other candidate as it is.

When there is no alias, the value has to be chosen with care. A lone `{%BR01%}` already gives an empty string, so code reading these columns probably copes with that already. Null would be a second way of saying the same thing, so all three cases use the empty string. The brackets or quotes must then not be recorded either, because they belong to the operand. isBracket is still set to true on every path.

For the quoted case I anchor the pattern at the end and let it step over doubled quotes. With `"Net" * {%BR01%} as "Gross"`, a start at the first quote fails because the quote after `Net` is neither doubled nor last, and the match settles on `Gross`. An alias written `"a ""b"""` now comes out as `a ""b""`, still in its doubled form, where the present pattern stops at `a `. If only a single stray quote exists, nothing matches and the alias is null as before. The helper also has to accept a position of minus one, since a stray closing square bracket has no opening partner.

The effect on the rest of the program is narrow. SQLColumns builds its columns through the constructor that takes the brackets and texts, so it receives the corrected aliases. The database layer uses the empty constructor and sets the name itself, so it never reaches this logic. The header comment and the summary on ProcessSQLAlias should both mention the item without an alias.

A test should pin both sides. `{%BR01%} total`, `{%BR01%} as total`, `{%BR01%} [Total Sum]` and `{%BR01%} + amount total` must keep their aliases. `sum{%BR01%} + amount`, `{%BR01%}*2`, `sum{%BR01%} / [Total Sum]`, `{%BR01%} + t."Net"` and a `case` that stops at `end` must give an empty one. The two quoted examples above belong there as well, because they check which run is picked and where it starts.

@@ -3,7 +3,8 @@
  * parenthesised groups as {%BR..%} markers and quoted strings as {%TX..%} markers; Process reads
  * its parts, then stores in input the item with both kinds of marker restored by the same
  * SQLBrackets and SQLTexts. Items holding any marker are treated as expressions whose alias comes
- * from the end of the text; others go through one pattern for table.column and alias.
+ * from the end of the text, or is empty when that end still belongs to the expression; others go
+ * through one pattern for table.column and alias.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,13 @@
         private string modified_text;
         private string _modificator;
 
+        // Text that still waits for an operand: it ends in an operator, a dot or such a keyword.
+        private const string _open_end_regexp =
+            @"([-+*/%&|^=<>!~.]|(^|[^\w@#$])(and|or|not|like|in|is|between|escape|case|when|then|else|collate|over))$";
+        // A last piece that is no bare alias: it starts with an operator, a dot or the END of a
+        // CASE, or it holds the end of a bracketed name.
+        private const string _expression_part_regexp = @"^([-+*/%&|^=<>!~.]|end\b)|\]";
+
         public string name { get { return _name; } set { _name = value; } }
         public string alias { get { return _alias; } set { _alias = value; } }
 
@@ -41,7 +49,8 @@
         /// <summary>
         /// An alias written as "My Col" comes back with its quotes, while total comes back bare;
         /// when alias is null the name is tested instead, and the bare alias, null, is returned
-        /// unless that name has a space.
+        /// unless that name has a space. An expression written without an alias has an empty alias
+        /// and gives an empty string.
         /// </summary>
         public string ProcessSQLAlias()
         {
@@ -112,29 +121,45 @@
                 {
                     case ']':
                         // For an expression followed by [Total Sum] the alias becomes Total Sum;
-                        // the Trim removes leftover brackets and double quotes.
+                        // the Trim removes leftover brackets and double quotes. After an operator,
+                        // as in {%BR01%} + [Total Sum], the bracketed name is no alias.
                         int op_bracket = tail.LastIndexOf('[');
+                        this.isBracket = true;
+                        if (__IsOperandAt(tail, op_bracket))
+                        {
+                            this.alias = "";
+                            break;
+                        }
                         this.alias = tail.Substring(op_bracket + 1);
                         pre_bracket = "[";
                         post_bracket = "]";
-                        this.isBracket = true;
                         this.alias = this.alias.Trim("[]\"".ToCharArray());
                         break;
                     case '"':
-                        // The first double-quoted run in the tail becomes the alias.
-                        System.Text.RegularExpressions.Match m1 = System.Text.RegularExpressions.Regex.Match(tail, "\"(?<alias>.*?)\"");
+                        // The double-quoted name that closes the tail becomes the alias, unless it
+                        // is an operand; a doubled "" inside it belongs to the name.
+                        System.Text.RegularExpressions.Match m1 = System.Text.RegularExpressions.Regex.Match(tail, "\"(?<alias>([^\"]|\"\")*)\"$");
+                        this.isBracket = true;
+                        if (__IsOperandAt(tail, m1.Index))
+                        {
+                            this.alias = "";
+                            break;
+                        }
                         pre_bracket = post_bracket = "\"";
-                        this.isBracket = true;
                         this.alias = __ValueFromGroup(m1.Groups["alias"]);
                         break;
                     default:
-                        // Positions from tail also fit modified_text, which shares its start;
                         // {%BR01%} total gives alias total, while a lone {%BR01%} ends with the }
-                        // separator and gives an empty alias.
+                        // separator and gives an empty alias; so do {%BR01%} + amount and
+                        // {%BR01%}*2, whose last piece belongs to the expression.
                         int aliasSeparator = tail.LastIndexOfAny("\r\n\t }) \"".ToCharArray());
                         if (aliasSeparator > -1)
                         {
-                            this.alias = modified_text.Substring(aliasSeparator + 1).Trim().TrimEnd("\"".ToCharArray());
+                            string piece = tail.Substring(aliasSeparator + 1).Trim();
+                            bool isPart = __IsOperandAt(tail, aliasSeparator + 1)
+                                || System.Text.RegularExpressions.Regex.IsMatch(piece, _expression_part_regexp,
+                                    System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                            this.alias = isPart ? "" : piece;
                         }
 
                         this.isBracket = true;
@@ -176,6 +201,19 @@
             input = _process_text(modified_text,brackets,texts);
         }
 
+        /// <summary>
+        /// True when the text before position still waits for an operand, so what starts there is
+        /// part of the expression: true after "{%BR01%} + t.", false after "{%BR01%} as ".
+        /// </summary>
+        private bool __IsOperandAt(string text, int position)
+        {
+            if (position <= 0)
+                return false;
+            return System.Text.RegularExpressions.Regex.IsMatch(
+                text.Substring(0, position).TrimEnd(), _open_end_regexp,
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        }
+
        
 
         /// <summary>
